The hub scene tests spend time on save files that they do not need. Every read of a written save sleeps a fixed 20 ms even when the file is already complete, and the decorating test pays that twice for one save. The example save is also searched for and read again by each test that uses it. Tests should go on as soon as the save is whole, and should always see the save their own pause wrote, never an older one. Every existing check stays, and a save that never arrives must still fail the test.

The hot path here is the way these tests wait for a save. `Saved` looks for the file up to 100 times with a 10 ms sleep between looks, then always sleeps another 20 ms, and only then reads and parses. That last sleep is there because the save is written on a worker thread: the file can exist before its text is complete. It is a guess about how long the writer needs, and every call pays for it in full.

The cost is easy to work out from the sleeps. Suppose the worker finishes the file 3 ms after `Saved` is called. The first look finds nothing, the loop sleeps 10 ms, the second look finds the file, and the fixed 20 ms follow: at least 30 ms for something that was ready after 3. If the file is there at the first look, the answer still takes 20 ms. There are five such calls, so at least 100 ms is slept whatever the worker does. That is modest in absolute terms, but it is pure idling, and it grows with each new test that reads a save.

The second pause in the decorating test makes it worse. It calls `Saved` once to get the position of suburbs-night-D and again to check that suburbs-day-D is gone. Both calls concern the same file, so the second one sleeps 20 ms and parses the same text again for nothing. Taking `PuttablesPositions` once and asking it both questions gives the same two checks from a single read.

I cannot simply delete the 20 ms, because in two places it hides a second problem. The first pause in the decorating test and the pause in the arcade test do not delete the file beforehand, and both tests start from a save that is already on disk. The existence loop is satisfied immediately by that older file, and only the sleep gives the worker time to replace it. Without the sleep, the arcade test could read the stored 3 instead of the finished run's score.

So the wait needs a real condition, and it has two parts: the file must come from this pause, and it must be complete. For the first part I follow what the first test and the second decorating pause already do, which is to delete the old save before pausing. Putting the delete, the key presses and the read into `PauseAndReadSave` means that all four pauses behave the same way and none of them can return a stale file.

For completeness I rely on the shape of the save. The tests write and read it as JSON for one `GameData` object, so the text opens with a brace that is closed only at the very end. Any text cut short has more opening than closing braces. `WholeSave` counts both and returns the text only when there is at least one opening brace and the counts agree. For example, `{"a":{"b":1}` has two opening and one closing brace and is treated as unfinished, while `{"a":{"b":1}}` is returned. An odd brace inside a string value would upset the count, but the saved data is probably numbers, grades and ids such as suburbs-day-E; if one ever appears, the wait ends in a clear failure and not in a wrong read.

I considered shortening the sleep, or waiting until the length stops changing between two looks. Both are still guesses about timing, and a paused worker thread would defeat either of them. Parsing the text and retrying on an exception is another candidate, but it depends on how `JsonUtility` reacts to a truncated text, and it would hide a save that is complete but wrong behind a timeout. The brace count separates unfinished from finished and leaves judging the content to the parser.

The reader must not get in the worker's way either. An empty file may have been created only an instant before, so `WholeSave` returns null on zero length without opening it. Once there is content, the writer already has its handle. If the platform refuses a read while that handle is open, `File.ReadAllText` throws an `IOException`, and that counts as not ready yet. This is also useful where the test goes on to `Host.Start(3)`: on a platform that enforces sharing, a successful read means that the writer has let go of the file.

With that condition, `Saved` can look every millisecond and return on the first look that succeeds. In the 3 ms example it returns after roughly 4 ms, allowing for the coarseness of `Thread.Sleep`, and a file that is already whole is returned with no sleep at all. The second decorating pause, which today sleeps at least 20 ms twice, needs only the one wait.

The failure case has to stay a failure. Today a missing file makes `File.ReadAllText` throw after about a second of looking. The new loop throws a `TimeoutException` that names the path once more than 2000 ms have passed. I choose the longer limit because the present sleeps can overrun their nominal second on a slow timer, and I do not want a slow machine to fail earlier than it does now. The limit costs nothing when a save arrives. The exception type differs from today's, but it only reports a broken test run.

In the first test the command line also contains a `wait 0.2` before the check of `PauseMenu.IsPaused`. I keep that wait, now after the save has been read, because how quickly the menu reports its state is a separate matter from the file. The arcade test likewise keeps its `wait 0.2` after leaving the cabinet and before the pause. The other pauses already read the save straight after releasing the key, so reading it before the wait asks nothing new of the hub.

`Graded` is the other repeated file work. Each call climbs from the test's folder until it finds play/examples/hub-save.json and then reads it. The file does not change during a run, so a static `Lazy<string>` can hold its text for every test in the class. I share the text and not the parsed `GameData`, because the object is mutable and a shared instance would let one test's changes reach another. `Graded` therefore still parses a fresh object per call. The gain is small, but it costs no isolation.

The completeness rule deserves a check of its own, since every save assertion now depends on it. Starting another hub just for that would work against the purpose, so I put it in the first test, which already has a hub running and a save at hand. It writes the serialized save without its final brace and expects `WholeSave` to give null, then writes the full text and expects exactly that text back. The delete in `PauseAndReadSave` clears this planted file before the pause writes its own.

What the tests assert about the hub does not change. The first test still expects 4 in `RoutesCompleted`, the decorating test still expects suburbs-day-E after the first pause and suburbs-night-D without suburbs-day-D after the second, and the arcade test still compares the saved high score with `score`. The first decorating check and the arcade check become stricter, because the older file is gone before the pause and cannot satisfy or spoil them.

@@ -94,15 +94,52 @@
         return data;
     }
 
-    /// <summary>The save file once written (saves are written on a worker thread).</summary>
+    /// <summary>
+    /// Pauses the hub and returns the save this pause writes. Any earlier save is deleted first, so
+    /// a stale file can never be read in its place.
+    /// </summary>
+    private GameData PauseAndReadSave()
+    {
+        File.Delete(Path.Combine(_dir, Common.SaveFileName));
+        Run("press Pause", "release Pause");
+        return Saved();
+    }
+
+    /// <summary>The save file once written whole (saves are written on a worker thread).</summary>
     private GameData Saved()
     {
         var path = Path.Combine(_dir, Common.SaveFileName);
-        // Polls up to 100 times at 10 ms, about one second, for the file to appear, then waits 20
-        // ms more before reading; if it never appears, ReadAllText throws and the test fails.
-        for (int i = 0; i < 100 && !File.Exists(path); i++) System.Threading.Thread.Sleep(10);
-        System.Threading.Thread.Sleep(20);
-        return JsonUtility.FromJson<GameData>(File.ReadAllText(path));
+        // Looks about every millisecond and goes on at the first whole text; the two seconds are
+        // only spent when no save is coming, and then the test fails.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        string json;
+        while ((json = WholeSave(path)) == null)
+        {
+            if (waited.ElapsedMilliseconds > 2000) throw new TimeoutException("No whole save at " + path);
+            System.Threading.Thread.Sleep(1);
+        }
+        return JsonUtility.FromJson<GameData>(json);
+    }
+
+    /// <summary>The text of the save, or null while it is absent or still being written.</summary>
+    private static string WholeSave(string path)
+    {
+        // An empty file may have been created just now; it is not opened, to keep out of the
+        // writer's way.
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length == 0) return null;
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return null; // the writer still holds the file
+        }
+        // The save is one JSON object, so a text cut short always has a brace left open.
+        int opened = json.Count(c => c == '{');
+        return opened > 0 && opened == json.Count(c => c == '}') ? json : null;
     }
 
     /// <summary>
@@ -125,12 +162,19 @@
         save.TrackedStats["RoutesCompleted"] = 4;
         StartHub(save);
         Assert.Equal("4", ((TMPro.TMP_Text)Fields.Get(Find<StatsWhiteboard>(), "routesCompletedTMP")).text);
-        // Deleting the loaded save means the file Saved finds next can only come from the pause
-        // write, which must still hold the loaded 4.
-        File.Delete(Path.Combine(_dir, Common.SaveFileName));
-        Run("press Pause", "release Pause", "wait 0.2");
+        // A save that lacks only its last brace counts as still being written; the whole text is
+        // returned as it stands.
+        var path = Path.Combine(_dir, Common.SaveFileName);
+        var json = JsonUtility.ToJson(save);
+        File.WriteAllText(path, json.Substring(0, json.LastIndexOf('}')));
+        Assert.Null(WholeSave(path));
+        File.WriteAllText(path, json);
+        Assert.Equal(json, WholeSave(path));
+        // The save written by the pause must still hold the loaded 4.
+        var written = PauseAndReadSave();
+        Run("wait 0.2");
         Assert.True(PauseMenu.IsPaused);
-        Assert.Equal(4, Saved().TrackedStats["RoutesCompleted"]);
+        Assert.Equal(4, written.TrackedStats["RoutesCompleted"]);
     }
 
     [Fact]
@@ -274,15 +318,18 @@
     /// </summary>
     private static bool Achieved(string id) => Steamworks.SteamUserStats.GetAchievement(id, out var done) && done;
 
-    private GameData Graded()
-    {
-        // The example save (play/examples/hub-save.json), found up from the test's folder.
+    /// <summary>The text of the example save (play/examples/hub-save.json), found and read once for all tests.</summary>
+    private static readonly Lazy<string> ExampleSave = new Lazy<string>(() =>
+    {
+        // Climbs from the test's folder to the first ancestor holding the example save, so this
+        // works at any depth of build output below it.
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "play", "examples", "hub-save.json"))) dir = dir.Parent;
-        // The loop above stops at the first ancestor folder holding the example save, so this
-        // works at any depth of build output below it.
-        return JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(dir.FullName, "play", "examples", "hub-save.json")));
-    }
+        return File.ReadAllText(Path.Combine(dir.FullName, "play", "examples", "hub-save.json"));
+    });
+
+    /// <summary>The example save, parsed anew on each call so no test sees another's changes to it.</summary>
+    private GameData Graded() => JsonUtility.FromJson<GameData>(ExampleSave.Value);
 
     [Fact]
     public void DecoratingPlacesRotatesRemovesAndSaves()
@@ -304,9 +351,8 @@
         var placed = GameObject.Find("Puttable_suburbs-day-E(Clone)");
         Assert.Equal("Trolleybus", placed.transform.parent.name);
         Assert.NotEqual(Quaternion.identity, placed.transform.localRotation);
-        Run("press Pause", "release Pause");
         // Pausing writes the save, which now holds the placed item's position under its id.
-        Assert.True(Saved().PuttablesPositions.ContainsKey("suburbs-day-E"));
+        Assert.True(PauseAndReadSave().PuttablesPositions.ContainsKey("suburbs-day-E"));
         // Interacting with a placed item takes it back off the bus and destroys its clone.
         Run("click Resume", "aim Puttable_suburbs-day-E(Clone)", "press Interact", "release Interact", "wait 0.1");
         Assert.Null(GameObject.Find("Puttable_suburbs-day-E(Clone)"));
@@ -316,12 +362,11 @@
         // at the same place, 0.05 off its wall (inner face at x = -1.3), facing into the bus, its area over the aisle.
         Run("aim BusLeftWall", "press Decorate", "release Decorate", "wait 0.2", "click RemoveUpgrade1", "wait 0.1",
             "click Puttable_suburbs-night-D", "wait 0.2", "press Interact", "release Interact", "wait 0.6");
-        // Deleting the file means the save read next comes from this pause: it must hold the
-        // night-D upgrade and no longer the removed suburbs-day-D.
-        File.Delete(Path.Combine(_dir, Common.SaveFileName));
-        Run("press Pause", "release Pause");
-        var at = Saved().PuttablesPositions["suburbs-night-D"];
-        Assert.False(Saved().PuttablesPositions.ContainsKey("suburbs-day-D"));
+        // The save of this pause must hold the night-D upgrade and no longer the removed
+        // suburbs-day-D; one read answers both.
+        var positions = PauseAndReadSave().PuttablesPositions;
+        var at = positions["suburbs-night-D"];
+        Assert.False(positions.ContainsKey("suburbs-day-D"));
         // Scene 3 is the Suburbs day route; its in-game copy of the upgrade must sit at exactly
         // the saved local position.
         Host.Start(3);
@@ -353,8 +398,8 @@
         Run("press Proceed", "release Proceed", "wait 0.1"); // a new run starts from 0 before the cabinet is left
         // Leaving the cabinet and pausing writes the save, whose high score must be the finished
         // run's score and not the 0 of the restarted run.
-        Run("press Cancel", "release Cancel", "wait 0.2", "press Pause", "release Pause");
-        Assert.Equal(score, Saved().Arcade8bitHighscore);
+        Run("press Cancel", "release Cancel", "wait 0.2");
+        Assert.Equal(score, PauseAndReadSave().Arcade8bitHighscore);
     }
 
     [Fact]
